The Hudson form tests only ever use a slope given as H/V. The degrees option, where the angle is typed directly, is never run, never back-solved and never saved and reopened. Sensitivity runs are checked only for wave height, and only the first step's block weight is compared with Hudson's formula. A fault in the degrees path, or in a sensitivity run over the stability coefficient, would pass unnoticed.

Please extend the tests to cover these paths:
- a Run in degrees, including back-solving the angle
- a stability-coefficient sensitivity run
- a Save and Open round trip in degrees

Each case should check real computed values.

Every test builds the form the same way. It checks radioButton_H_V in the constructor and writes 2 and 1 into textBox_H and textBox_V. The only place textBox_graus appears is as an output: the first test asserts that a 2/1 slope shows 26.57 there. The other slope unit, radioButton_graus, is touched once, in the Save/Open test, and only to give Open something to undo. No Run is ever made with the angle typed in degrees, and the degrees setting is never the thing being saved. So the branch that reads an angle, turns it into a cotangent and feeds Hudson's formula is untested.

The sensitivity test has a similar gap. It picks "Design Wave Height", steps 1 to 3, and among its checks on what it saves are these two. The stored heights must be 1, 2 and 3. The first stored block weight is compared with an inline expression, 26 / (4 * Math.Pow(26 / 10.05 - 1, 3) * 2). The second and third weights are never looked at. No other sensitivity parameter is exercised, so a step loop that puts the stepped value into the wrong input would only be caught for wave height.

I want the expected weights to come from one place, since I am adding several. A small static helper next to Valor will write Hudson's formula out in full: γs·H³ / (KD·(γs/γw − 1)³·cot α). It takes the wave height, stability coefficient, both unit weights and the cotangent. The existing inline expression is exactly this helper with height 1, coefficient 4, unit weights 26 and 10.05, and cotangent 2. Replacing it keeps the check identical, with the same precision of 3. I will also check the third step, H = 3, against the helper with two decimals. That is a new check on a row the test already produces, so nothing gets looser.

I prefer the helper to another pair of hard-coded numbers like 21.95. The new cases use cotangents of 1 and 2 and coefficients 2, 3 and 4. Writing each result as a literal would hide where it comes from, and one mistyped digit would be hard to spot. The helper is also independent of the form's code, which is the point of the comparison.

For the degrees case I add a test right after the first Run test. It checks radioButton_graus and writes 26.5650512 into textBox_graus, which is atan(1/2) in degrees, the same slope as 2/1. The Run must raise no message box and give the same weight as the helper with cotangent 2. From the constructor's inputs that weight is 702 / (4·3.997461·2) ≈ 21.95, matching the first test. The test then writes 45. At 45 degrees the cotangent is 1, so the weight doubles to 702 / (4·3.997461) ≈ 43.90. That second Run is what proves the angle box is actually read. If the form ignored textBox_graus in degrees mode and kept using the stale 2/1 from textBox_H and textBox_V, it would still show 21.95. The 45-degree check catches that.

The same test back-solves the angle in degrees. It restores 26.5650512, runs once so W is 21.95, then picks "Slope Angle (º)" as the unknown. It asserts that textBox_graus becomes read-only, empties it and runs again. Working back from the rounded 21.95 gives cot α ≈ 2.0001 and α ≈ 26.56. So the test compares with 26.57 at one decimal, as the H/V back-solve already does with its own values. I expect the read-only box in degrees mode to be textBox_graus rather than textBox_H, by analogy with the H/V case. That is the form's behaviour I most need to confirm when running it.

All of these tests share the one main window and change the form in place. So each new test sets the unknown back to block weight and the slope back to H/V at its end. The constructor also checks radioButton_H_V before every test. I will add a short comment there saying that this is what returns a degrees test to H/V, so nobody removes that line thinking it is redundant.

The second new sensitivity test picks "Stability Coefficient" in comboBox_Parametros_Hudson and steps from 2 to 4 by 1. That combo text is the one the back-solve list already uses for the same quantity, and the wave-height sensitivity choice uses the back-solve text too. I therefore expect this one to match, though it is worth confirming.

Like the existing sensitivity test, it checks that button_Calcular is hidden and button_calcular_guardar is shown. It reads the list length and the save counter before acting and checks only the change, because the lists and counters are static. Three rows must be added. Every stored wave height must be 3, since height is held fixed. The weights must be 702 / (2·3.997461·2) ≈ 43.90, then ≈ 29.27, then ≈ 21.95. Weight falling as 1/KD is exactly what a mix-up between the stepped parameter and a fixed one would break.

I do not assert the "Anal. Sens." marker in this test. The existing test asserts that marker only for wave height, and I am not sure which box the form marks for other parameters. The button swap is enough to show the form entered sensitivity mode.

For Save and Open I add a separate test at the end rather than widening the existing one. The existing test deliberately saves in H/V and flips to degrees before Open. Reversing that inside the same test would make it twice as long and mix two stories.

The new test checks radioButton_graus and writes 30 into textBox_graus. It saves to a fresh temporary .xdc file through Responder with the ficheiro argument, expecting "The data was successfully saved." exactly as the existing test does. It then switches to H/V and writes 3 and 1 into textBox_H and textBox_V. Opening the file must put radioButton_graus back on, leave radioButton_H_V off, and restore "30" as text. The existing test shows that Open restores texts exactly ("3", "10.05"), so an exact string comparison is fair here. I also repeat the check that Open fills the existing form and does not switch principal.formulario_activo, because loading a degrees file is a different path through Open.

Two edge cases shape the numbers. The angle I type is 26.5650512 rather than 26.57. The rounded angle gives cot α ≈ 1.9996 and a weight of ≈ 21.956. That would round to 21.96 rather than 21.95, so the precise angle is what keeps the H/V and degrees comparisons equal. The back-solve still has to allow one decimal, because W is rounded before it is solved back.

The file's header comment lists what the tests cover. I will extend it to name the degrees slope, the stability-coefficient sensitivity run, and Save/Open in both slope units, so it stays true. Nothing else in the existing tests changes, apart from swapping the one inline formula for the identical helper call and adding the third-step check.

@@ -1,7 +1,8 @@
 /*
  * Checks the Hudson armour form as the main window builds it, from the first Run through
- * back-solving each unknown, input checks, the results table, sensitivity runs, the cross-section,
- * CSV export, and Save then Open. Every test starts from one valid case: wave height 3, stability
+ * back-solving each unknown, the slope entered in degrees, input checks, the results table,
+ * sensitivity runs on wave height and on stability coefficient, the cross-section, CSV export,
+ * and Save then Open in both slope units. Every test starts from one valid case: wave height 3, stability
  * coefficient 4, unit weights 26 and 10.05, slope 2/1, solving for block weight. The saved-result
  * lists and counters are static and persist from test to test. For that reason each test reads the
  * counts before it acts and checks only the change.
@@ -43,6 +44,7 @@
             // the sensitivity test checks.
             hudson.comboBox_Parametros_Hudson.Text = "No Sens. Analysis";
             hudson.comboBox_parametro_determinar.Text = "Armour Layer Blocks Unit Weight";
+            // Tests that switch the slope to degrees are put back to H/V here.
             hudson.radioButton_H_V.Checked = true;
             // Escrever takes alternating control names and texts.
             Janelas.Escrever(hudson, "textBoxAltura_onda", "3", "textBox_coef_estabilidade", "4", "textBox_peso_blocos", "26", "textBox_peso_agua", "10.05", "textBox_H", "2", "textBox_V", "1");
@@ -53,6 +55,15 @@
             // Parses with the program's own GetDouble, so the numbers the form writes are read
             // back the way the program reads them.
             return VanDerMeer_N_Galg.GetDouble(caixa.Text);
+        }
+
+        /// <summary>
+        /// Hudson's formula W = γs·H³ / (KD·(γs/γw − 1)³·cot α), written out here so expected
+        /// block weights do not depend on the form's own arithmetic.
+        /// </summary>
+        private static double W_Hudson(double altura, double kd, double peso_blocos, double peso_agua, double cotangente)
+        {
+            return peso_blocos * Math.Pow(altura, 3) / (kd * Math.Pow(peso_blocos / peso_agua - 1, 3) * cotangente);
         }
 
         [Fact]
@@ -82,6 +93,33 @@
         }
 
         [Fact]
+        public void Run_com_o_talude_em_graus_da_o_mesmo_W_e_devolve_o_angulo()
+        {
+            hudson.radioButton_graus.Checked = true;
+            // atan(1/2) = 26.5650512 degrees, the same slope as H/V = 2/1.
+            Janelas.Escrever(hudson, "textBox_graus", "26.5650512");
+            Assert.Empty(Janelas.Responder(() => Janelas.Clicar(hudson, "button_Calcular")));
+            Assert.Equal(W_Hudson(3, 4, 26, 10.05, 2), Valor(hudson.textBox_result), 2);
+
+            // At 45 degrees cot α = 1, so W doubles to about 43.90. This shows the angle box is
+            // read, not the H/V boxes left over from the constructor.
+            Janelas.Escrever(hudson, "textBox_graus", "45");
+            Assert.Empty(Janelas.Responder(() => Janelas.Clicar(hudson, "button_Calcular")));
+            Assert.Equal(W_Hudson(3, 4, 26, 10.05, 1), Valor(hudson.textBox_result), 2);
+
+            // Back-solving the slope in degrees fills textBox_graus from W = 21.95.
+            Janelas.Escrever(hudson, "textBox_graus", "26.5650512");
+            Janelas.Clicar(hudson, "button_Calcular");
+            hudson.comboBox_parametro_determinar.Text = "Slope Angle (º)";
+            Assert.True(hudson.textBox_graus.ReadOnly);
+            hudson.textBox_graus.Text = "";
+            Assert.Empty(Janelas.Responder(() => Janelas.Clicar(hudson, "button_Calcular")));
+            Assert.Equal(26.57, Valor(hudson.textBox_graus), 1);
+            hudson.comboBox_parametro_determinar.Text = "Armour Layer Blocks Unit Weight";
+            hudson.radioButton_H_V.Checked = true;
+        }
+
+        [Fact]
         public void Um_valor_fora_dos_limites_ou_vazio_da_o_aviso_do_formulario_e_o_Add_seguinte_e_recusado()
         {
             // A negative wave height must produce exactly one message box, and it must carry the
@@ -169,7 +207,31 @@
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, Listas.list_h_hudson.Skip(antes));
             Assert.Equal(antes + 3, Hudson_N_Galg.contador_guardar);
             // At H = 1: 26 / (4·3.998·2) ≈ 0.813. This is the H = 3 result divided by 3³.
-            Assert.Equal(26 / (4 * Math.Pow(26 / 10.05 - 1, 3) * 2), Listas.list_w_hudson[antes], 3);
+            Assert.Equal(W_Hudson(1, 4, 26, 10.05, 2), Listas.list_w_hudson[antes], 3);
+            // The last step, H = 3, is the plain Run's 21.95.
+            Assert.Equal(W_Hudson(3, 4, 26, 10.05, 2), Listas.list_w_hudson[antes + 2], 2);
+            hudson.comboBox_Parametros_Hudson.Text = "No Sens. Analysis";
+        }
+
+        [Fact]
+        public void A_analise_de_sensibilidade_do_coeficiente_de_estabilidade_divide_W_por_KD()
+        {
+            hudson.comboBox_Parametros_Hudson.Text = "Stability Coefficient";
+            Assert.False(Janelas.Controlo<Button>(hudson, "button_Calcular").Visible);
+            Assert.True(Janelas.Controlo<Button>(hudson, "button_calcular_guardar").Visible);
+            Janelas.Escrever(hudson, "textBox_valor_inicial", "2", "textBox_valor_final", "4", "textBox_incremento", "1");
+            int antes = Listas.list_w_hudson.Count;
+            int contador_antes = Hudson_N_Galg.contador_guardar;
+
+            // Going from 2 to 3 to 4 saves three rows, with the wave height held at 3.
+            Assert.Empty(Janelas.Responder(() => Janelas.Clicar(hudson, "button_calcular_guardar")));
+            Assert.Equal(contador_antes + 3, Hudson_N_Galg.contador_guardar);
+            Assert.Equal(new[] { 3.0, 3.0, 3.0 }, Listas.list_h_hudson.Skip(antes));
+            // W falls as 1/KD: about 43.90, 29.27 and 21.95.
+            for (int kd = 2; kd <= 4; kd++)
+            {
+                Assert.Equal(W_Hudson(3, kd, 26, 10.05, 2), Listas.list_w_hudson[antes + kd - 2], 2);
+            }
             hudson.comboBox_Parametros_Hudson.Text = "No Sens. Analysis";
         }
 
@@ -275,5 +337,25 @@
             // After Open, the main window's title carries the file's name.
             Assert.Contains(Path.GetFileNameWithoutExtension(ficheiro), principal.Text);
         }
+
+        [Fact]
+        public void Save_e_Open_guardam_tambem_o_talude_em_graus()
+        {
+            // The reverse of the test above: the file is saved with the slope in degrees.
+            hudson.radioButton_graus.Checked = true;
+            Janelas.Escrever(hudson, "textBox_graus", "30");
+            string ficheiro = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xdc");
+            Assert.Equal("The data was successfully saved.", Janelas.Responder(() => Janelas.Menu(principal, "Save"), ficheiro: ficheiro).Single().Trim());
+
+            hudson.radioButton_H_V.Checked = true;
+            Janelas.Escrever(hudson, "textBox_H", "3", "textBox_V", "1");
+            Janelas.Responder(() => Janelas.Menu(principal, "Open"), ficheiro: ficheiro);
+
+            Assert.True(hudson.radioButton_graus.Checked);
+            Assert.False(hudson.radioButton_H_V.Checked);
+            Assert.Equal("30", hudson.textBox_graus.Text);
+            Assert.Same(hudson, principal.formulario_activo);
+            hudson.radioButton_H_V.Checked = true;
+        }
     }
 }
